The network browser breaks on a few inputs it should cope with. If the window is opened without a client in its DataContext, or with a client that has no data store, loading it throws a null reference instead of telling the user anything. Pressing Add to Library appends nodes the result already holds, so one node can show up twice in a library. It also fails if a binding has set the result collection to null. The window should explain the problem and close cleanly, and it should return each chosen node once.

The window does two things of its own. On Loaded it turns the DataContext into a navigator. On Add to Library it turns that navigator's checked nodes into the SelectedNodes result. Each step assumes its input is well formed, and each has an input that breaks it.

In Window_Loaded, the client comes from `this.DataContext as ISimpleClient`. The very next statement dereferences `client.DataStore.BrowseSourceLocationsRoot` with no check. If the owner forgot to set the DataContext, set it to something other than a client, or passed a client whose DataStore is null, the handler throws a NullReferenceException from inside a WPF event. The user sees a crash, or at best an empty window that cannot do anything. The existing comment says the DataContext "must already hold the client", but nothing enforces that.

I don't want to quietly show an empty tree here. The user would not know why nothing appears. So when the client is missing, or has no data store, the window shows a warning message box owned by the window, titled with the window's own Title, and then closes. I keep the test in a small static helper that checks both conditions. The message and close go in a second helper, so the Loaded handler just checks and returns early. I deliberately check only the client and its DataStore, not BrowseSourceLocationsRoot. I don't know that property's type, and a null comparison on it might not compile if it is a value type. How NodePath treats an empty root is for that constructor to decide.

Closing from Loaded is allowed for a window, whether it was shown modally or not. Because NetworkBrowse is never assigned on this path, NotifyPropertyChanged is never raised, and nothing bound to NetworkBrowse sees a half-built navigator. SelectedNodes keeps the empty collection the constructor gave it. An owner that creates `new NetworkBrowser()` and then loops over `networkBrowser.SelectedNodes` after the window closes therefore loops zero times, exactly as it would if the user had closed the window without choosing anything.

The second weakness is in AddToLibrary_Click. The comment there openly admits that nodes are appended without checking whether they are already present, "so a node chosen twice appears twice". SelectedNodes is a two-way dependency property with BindsTwoWayByDefault. An owner can therefore bind it to a collection it already holds, such as the library's current sources, and the handler will add duplicates to that collection. A library containing the same source twice is never what the user wants. So every item is now checked with `this.SelectedNodes.Contains( item )` and added only when absent. Contains uses the default equality of INode, which is probably reference equality unless node types override Equals. That is the same notion of "the same node" the rest of the collection already relies on.

The check is against the live target collection, not a separate set built up front. That way it covers both cases with one test: nodes already in the bound collection, and a node that turns up twice in the navigator's checked set during a single click. Example: the bound collection already holds node A and the navigator has A and B checked. Today SelectedNodes ends up as A, A, B. With the check it ends up as A, B. If the bound collection is empty and only B is checked, both today and afterwards the result is just B, so the common path is unchanged. Insertion order of the newly added nodes also stays as the navigator yields them.

Two more inputs in the click handler need care. A two-way binding can push null into SelectedNodes, and then `this.SelectedNodes.Add` throws. In that case I assign a fresh ObservableCollection before adding. Through the two-way binding, the owner then receives the chosen nodes instead of an exception. The navigator's own SelectedNodes could also be null, for example before any checkbox state exists. I fold that into the existing `this.NetworkBrowse != null` condition, so the handler simply closes. Null items from the navigator are skipped rather than copied into a library.

The outer condition still protects the whole copy block. When Loaded closed the window early, NetworkBrowse is null, so even a stray click does no work. The Close call and its comment about DialogResult stay as they are, because callers still read SelectedNodes rather than a dialog result.

Some comments become false and need fixing. The comment in the click handler about duplicates must now say that already present nodes are skipped. The constructor comment says the handler adds to the collection "rather than replacing it", which needs a qualifier now that a null collection is replaced. The file's header comment describes the load and add behaviour, so it gains a sentence about the missing-client case and about skipping nodes already present. The Loaded comment now explains what happens when its precondition is not met.

The alternatives the code suggests are weaker. One is to replace SelectedNodes with a brand-new collection on every click, which would also avoid duplicates. But it would discard whatever a bound owner had placed in the collection and break the additive behaviour the constructor comment describes. Another is to coerce null through a CoerceValueCallback on the dependency property. That hides the null from every reader, but it changes the property metadata that bindings rely on, and its interaction with pushing values back to the source is subtle. The local check in the one method that writes to the collection is simpler and keeps the metadata untouched.

A test should pin down four cases. Opening the window with a null DataContext closes it without an exception and leaves SelectedNodes empty and NetworkBrowse null. A client whose DataStore is null behaves the same way. A click with node A already in SelectedNodes and A and B checked yields exactly A, B. With SelectedNodes set to null before the click, the result is a new collection holding the checked nodes.

@@ -2,9 +2,11 @@
  * A window for choosing source nodes from a tree of network locations. When the window loads, it
  * takes the ISimpleClient from its DataContext and builds a NavigatorViewModel with checkbox
  * selection. That navigator is rooted at the client's browse-source root. It then raises
- * PropertyChanged so bindings on NetworkBrowse see the new navigator. Add to Library copies the
- * navigator's checked nodes into SelectedNodes and closes the window. SelectedNodes is a two-way
- * dependency property, so a bound owner receives the result.
+ * PropertyChanged so bindings on NetworkBrowse see the new navigator. If the DataContext holds no
+ * client, or the client has no data store, the window tells the user and closes without building a
+ * navigator. Add to Library copies the navigator's checked nodes into SelectedNodes, skipping nodes
+ * that are already there, and closes the window. SelectedNodes is a two-way dependency property, so
+ * a bound owner receives the result.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -33,7 +35,8 @@
 		{
 			InitializeComponent();
 			// Each window starts with an empty collection, because the click handler adds to this
-			// collection rather than replacing it.
+			// collection rather than replacing it. It only creates a new one if a binding has set
+			// the property to null.
 			this.SelectedNodes = new ObservableCollection<INode>();
 		}
 
@@ -67,13 +70,23 @@
 
 		private void AddToLibrary_Click(object sender, RoutedEventArgs e)
 		{
-			if ( this.NetworkBrowse != null )
+			if ( this.NetworkBrowse != null && this.NetworkBrowse.SelectedNodes != null )
 			{
-				// Nodes are appended without checking whether they are already present, so a node
-				// chosen twice appears twice.
+				// A binding may have pushed null into SelectedNodes; start a fresh collection so the
+				// chosen nodes still reach the owner through the two-way binding.
+				if ( this.SelectedNodes == null )
+				{
+					this.SelectedNodes = new ObservableCollection<INode>();
+				}
+
+				// Nodes already in the collection are skipped, so choosing a node twice, or adding
+				// to a collection that already holds it, leaves a single entry.
 				foreach ( var item in NetworkBrowse.SelectedNodes )
 				{
-					this.SelectedNodes.Add( item );
+					if ( item != null && !this.SelectedNodes.Contains( item ) )
+					{
+						this.SelectedNodes.Add( item );
+					}
 				}
 			}
 
@@ -84,8 +97,15 @@
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
-			// The DataContext must already hold the client when Loaded fires.
+			// The DataContext must already hold the client when Loaded fires. Without a client that
+			// has a data store there is nothing to browse, so the user is told and the window
+			// closes instead of failing on a null reference.
 			var client = this.DataContext as ISimpleClient;
+			if ( !HasDataStore( client ) )
+			{
+				this.CloseForMissingClient();
+				return;
+			}
 
 			this.NetworkBrowse = new ObleTor.Clients.Windows.Ui.ViewModels.NavigatorViewModel(
 				new NodePath( client.DataStore.BrowseSourceLocationsRoot, true ) ) { SimpleClient = client };
@@ -95,5 +115,27 @@
 			// bindings only see the new navigator after this call.
 			this.NotifyPropertyChanged( "NetworkBrowse" );
 		}
+
+		/// <summary>
+		/// Reports whether the client can supply the data store that roots the network tree.
+		/// </summary>
+		private static bool HasDataStore( ISimpleClient client )
+		{
+			return client != null && client.DataStore != null;
+		}
+
+		/// <summary>
+		/// Tells the user that no network locations can be browsed and closes the window, leaving
+		/// SelectedNodes as it is.
+		/// </summary>
+		private void CloseForMissingClient()
+		{
+			MessageBox.Show( this,
+				"Network locations cannot be browsed because no client is connected.",
+				this.Title,
+				MessageBoxButton.OK,
+				MessageBoxImage.Warning );
+			this.Close();
+		}
 	}
 }
